Most of these proxy tests only check one direction of the round trip. Values are written natively and then read through the proxy, yet the file's own header promises that values written on either side read back the same on the other. Several setters are never shown to reach native memory: the static BaseColorId, the struct-array and Vector3 fields, and the three settings fields. The walker's non-running branch is described in a comment but never run. I want each of these covered, so that a setter writing to the wrong place or a wrong offset is caught.

The tests mostly follow one pattern. A native body writes a field with Native.Write, or the runtime's static setter copies a value in, and then the proxy's getter must return it. That shows the getters find the right offsets and static storage. The setters are used in a few places, such as walker.runSpeed, walker.toggleRun, player.variableJoystick and button.ButtonType, but only the last two are read back natively. Others are never assigned from the proxy side at all. A setter that wrote to a wrong offset, or a static setter that wrote somewhere other than the field's storage, would pass every test here.

The walker is the clearest case. Its Update body branches on toggleRun, and the comment says that with toggleRun false it would copy walkSpeed, 6, but only the true branch runs. Setting walker.toggleRun to false through the proxy and calling Update again exercises both the bool setter and the second branch. Today speed ends at 11 after the single call. After the extra call it must fall back to 6, because the constructor body wrote walkSpeed as 6. I also read toggleRun natively, so a failure points at the setter rather than at the body. This sits before the later Native.Log call, which replaces the walker's bodies for Start and FixedUpdate but not Update, so the Update body installed above is still the one that runs.

For contactPoint, the existing check goes from native to proxy with (1, 2, 3). The reverse is to assign (4, 5, 6) through the proxy and read the field with Native.Read of Vector3. Native.Write already accepts a Vector3, so the generic Read should take one as well. This is probably the same blittable path used for float and bool. Distinct components matter, because a setter that copied only part of the struct would then show a wrong y or z.

The InstancingDemo static gets the same treatment. After 42 is stored through il2cpp_field_static_set_value, I assign InstancingDemo.BaseColorId = 7 and read it back with il2cpp_field_static_get_value on the same field handle, into a local whose address I take the same way &id is taken. The check is that the runtime sees 7. I use the runtime call rather than the proxy getter, because reading back through the getter would only show the proxy agreeing with itself.

For _matrices, the current test has the Awake body build the array natively. I then assign a fresh one-element Il2CppStructArray from the proxy side, with m11 = 5 so it cannot be confused with the earlier m00 = 1 or m33 = 2. The native field must then hold that array's Pointer, and the getter must report Length 1 and element 0's m11 as 5. Before this, the Length is 2 and [1].m33 is 2. Afterwards it must be 1 and 5. This goes after the existing asserts and touches no methods, so the closing log assertion still expects only ctor and Update.

ScreencastInputTextSettingsSO is read but never written. The constructor body leaves the fields as DisplayTime 3, LogEnabled true and LogToConsoleEnabled false. I flip all three through the proxy, to 0.5, false and true, and read each natively. Flipping every value means a setter that does nothing fails, since none of the new values equals its old one. A second Native.AssertFieldsAgree afterwards confirms the whole object still agrees once the proxy has written to it.

I considered putting these checks inside Native.AssertFieldsAgree, for example by having it write a value and read it back. It is shared by every test and probably compares whatever is currently stored. Giving it a write side would need a per-type choice of values, and it could not cover the static field or the walker's branch. Explicit assertions in each test keep the chosen values visible next to what they prove.

No existing assertion changes or loosens. Each new block is inserted after the checks it builds on, and reuses only helpers the file already calls: Native.Read, Native.Class, IL2CPP.GetIl2CppField and Il2CppStructArray. The one runtime entry point it adds is il2cpp_field_static_get_value, the counterpart of the setter already in use.

@@ -38,6 +38,13 @@
         walker.Update();
         Assert.Equal(11f, walker.speed);
 
+        // Turning toggleRun off through the proxy must reach the native field, so the same body
+        // now copies walkSpeed and speed falls back to 6.
+        walker.toggleRun = false;
+        Assert.False(Native.Read<bool>(walker.Pointer, "toggleRun"));
+        walker.Update();
+        Assert.Equal(6f, walker.speed);
+
         // The walker already exists, so only Start and FixedUpdate appear, with no ctor entry.
         var log = Native.Log<FPSWalkerEnhanced>((100663403, "Start"), (100663404, "FixedUpdate"));
         walker.Start();
@@ -50,6 +57,9 @@
         Native.Body<FPSWalkerEnhanced>(100663406, (self, args) => { Native.Write(self, "contactPoint", new Vector3(1, 2, 3)); Assert.Equal(hit.Pointer, (IntPtr)args[0]); return IntPtr.Zero; });
         walker.OnControllerColliderHit(hit);
         Assert.Equal(new Vector3(1, 2, 3), walker.contactPoint);
+        // The other way: the proxy's setter writes all three components into the native field.
+        walker.contactPoint = new Vector3(4, 5, 6);
+        Assert.Equal(new Vector3(4, 5, 6), Native.Read<Vector3>(walker.Pointer, "contactPoint"));
 
         // A float argument arrives by address, hence the read through *(float*)args[0].
         Native.Body<FPSWalkerEnhanced>(100663407, (self, args) => { Native.Write(self, "fallStartLevel", *(float*)args[0]); return IntPtr.Zero; });
@@ -88,6 +98,11 @@
         // and the proxy's static getter must read it back.
         IL2CPP.il2cpp_field_static_set_value(IL2CPP.GetIl2CppField(Native.Class<InstancingDemo>(), "BaseColorId"), &id);
         Assert.Equal(42, InstancingDemo.BaseColorId);
+        // The other way: the proxy's static setter must store 7 where the runtime reads it from.
+        InstancingDemo.BaseColorId = 7;
+        var read = 0;
+        IL2CPP.il2cpp_field_static_get_value(IL2CPP.GetIl2CppField(Native.Class<InstancingDemo>(), "BaseColorId"), &read);
+        Assert.Equal(7, read);
 
         // Awake's body fills _matrices with a native struct array of two matrices; m33 = 2 on the
         // second is the value checked below.
@@ -102,6 +117,13 @@
         // together they check the struct array round trip.
         Assert.Equal(2, demo._matrices.Length);
         Assert.Equal(2f, demo._matrices[1].m33);
+        // Setting the array from the proxy stores its pointer in the native field, and the getter
+        // then reads the new array's header and element.
+        var replaced = new Il2CppStructArray<Matrix4x4>(new[] { new Matrix4x4 { m11 = 5 } });
+        demo._matrices = replaced;
+        Assert.Equal(replaced.Pointer, Native.Read<IntPtr>(demo.Pointer, "_matrices"));
+        Assert.Equal(1, demo._matrices.Length);
+        Assert.Equal(5f, demo._matrices[0].m11);
         Assert.Equal(new[] { $"ctor {demo.Pointer}", $"Update {demo.Pointer}" }, log);
     }
 
@@ -184,5 +206,15 @@
         var settings = new ScreencastInputTextSettingsSO();
         Assert.Equal((3f, true, false), (settings.DisplayTime, settings.LogEnabled, settings.LogToConsoleEnabled));
         Native.AssertFieldsAgree(settings);
+
+        // The setters write the other way: every field is flipped on the proxy and must show in
+        // native memory.
+        settings.DisplayTime = 0.5f;
+        settings.LogEnabled = false;
+        settings.LogToConsoleEnabled = true;
+        Assert.Equal(0.5f, Native.Read<float>(settings.Pointer, "DisplayTime"));
+        Assert.False(Native.Read<bool>(settings.Pointer, "LogEnabled"));
+        Assert.True(Native.Read<bool>(settings.Pointer, "LogToConsoleEnabled"));
+        Native.AssertFieldsAgree(settings);
     }
 }
